The camera filter buttons in the toolbar give no sign of which filter is in use. Clicking BluePrint or Aberration leaves every button looking as it did, and clicking the same one again only closes and reapplies the filter that is already on. The user has to judge the state from the picture and find Normal to get out.

We want the button of the filter in use to stand out from the others, Normal included when no filter is on, in a colour that can be set in the inspector. A second click on a named filter should turn it off.

The three filter listeners in Start send a command and remember nothing. Normal calls CloseFilter on CameraFilterController.Instance, and BluePrint and Aberration each call SetCameraFilter with their own type, which closes whatever is on and then switches. Nothing on the toolbar side records which button was last used, so there is nothing from which to draw a mark, and nothing that could tell a second click from a first one.

Two examples show it. Today, a click on BluePrint runs CloseFilter and then SwitchFilter(BluePrint), and a second click runs exactly the same pair again, so the filter is still on and the click has bought nothing. With the new behaviour, the first click still runs that pair and then marks the BluePrint button. The second click finds that BluePrint is already the active button, runs CloseFilter alone, and moves the mark to Normal. Going from BluePrint straight to Aberration keeps the present calls, CloseFilter followed by SwitchFilter(Aberration), and the mark goes along.

The missing piece is therefore one remembered button. I keep it as activeFilterButton rather than as a CameraFilterType, because Normal has no type in these listeners: it only closes. A button reference covers all three cases evenly, and it is also the thing that needs to be tinted. Asking the controller which filter is on would be a sounder source of truth, but the only members used here are CloseFilter and SwitchFilter, and I would rather not lean on anything else it may or may not offer.

For the mark itself, the obvious candidate is making the active button non-interactable, which gives a disabled look for free. That would block the second click I want to use for switching off, and it would disable Normal whenever the toolbar believes no filter is on, which is a bad trap if that belief is ever wrong. Changing the button's ColorBlock is the next candidate, but those colours are per state and a button that has just been clicked is in a selected state, so a changed normal colour may not show until the focus moves elsewhere. Setting the colour of the button's targetGraphic avoids both problems, since the state tint is applied on top of it.

The colour goes into a serialized field, activeFilterTint, with a warm yellow default of 1, 0.8, 0.3. Scenes that already contain this component carry no saved value for it, so they pick up the default and need no rework. It replaces the graphic's colour outright instead of multiplying it, so it also shows on a dark button. The price is that a half-transparent background takes the tint's alpha while it is marked, which can be tuned in the inspector.

Because the mark overwrites a colour, the old one has to be kept and put back. MarkFilterButton restores the previous button first, then saves the new button's colour, then tints it. The case to watch is marking the same button twice: clicking Normal when Normal is already active would put its plain colour back, save it again and tint the button again, all for nothing. So the method returns at once when the button is already the active one. Normal still calls CloseFilter on every click, as it does now; only the marking is skipped.

A button may have no targetGraphic assigned. In that case there is simply nothing to tint, but activeFilterButton still moves, so the second click keeps working. In ToggleCameraFilter I mark after SetCameraFilter, not before, so if the controller call throws, the mark does not claim a filter that was never applied.

Normal is marked at the end of Start, on the assumption that the scene opens without a filter. That is probably so, but it still has to be checked against the controller's own startup. I do this in Start and not in Awake because a Button may fill in its default targetGraphic in its own Awake, and the order between the two components is not fixed. The other limit is similar: if some other code switches filters directly on the controller, the mark goes stale. Normal still clears everything then, and the worst result for a named button is one click that closes instead of applying.

SetCameraFilter keeps its signature and body. Its comment does need to change, because it currently speaks to whoever adds a filter button, and such a button now has to go through ToggleCameraFilter to get the mark and the switch-off. The comments inside the listeners need the same care.

A play mode test should pin the sequence of marks: Normal tinted after Start, BluePrint tinted and Normal back to its own colour after one click, and the reverse after a second click. It should also click Normal twice and then Aberration, and check that Normal regains its plain colour, since that is where a wrongly saved colour would show up. Going from BluePrint to Aberration should leave exactly one button tinted.

@@ -6,6 +6,8 @@
  * AssetType alone, leaf category buttons call ShowItems with an AssetType and an AssetSmallType,
  * and theme buttons call ShowTheme with an AssetTheme. Awake must finish before Start, which
  * Unity's call order gives, because the listeners dereference the fields Awake fills.
+ * The button of the camera filter in use is tinted, and clicking a named filter a second time
+ * turns it off again.
  */
 using Common;
 using Manager;
@@ -137,6 +139,20 @@
     private Button btn_Filter_BluePrint;
     private Button btn_Filter_Aberration;
 
+    /// <summary>
+    /// Colour given to the button of the camera filter in use.
+    /// </summary>
+    [SerializeField]
+    private Color activeFilterTint = new Color(1f, 0.8f, 0.3f, 1f);
+    /// <summary>
+    /// Filter button that is marked at present; btn_Filter_Normal when no filter is on.
+    /// </summary>
+    private Button activeFilterButton;
+    /// <summary>
+    /// Colour the marked button had before it was tinted, put back when the mark moves on.
+    /// </summary>
+    private Color activeFilterPlainColor;
+
     // Use this for initialization
 
     void Awake()
@@ -508,18 +524,20 @@
         {
             // Normal only closes the current filter and switches to nothing, so the view is left
             // with no filter applied.
-            CameraFilterController.Instance.CloseFilter();
+            ClearCameraFilter();
         });
         btn_Filter_BluePrint.onClick.AddListener(() =>
         {
-            // Named filters go through SetCameraFilter, so closing and switching happen in one
-            // place.
-            SetCameraFilter(CameraFilterType.BluePrint);
+            // Named filters go through ToggleCameraFilter, so switching on, switching off and
+            // marking the button happen in one place.
+            ToggleCameraFilter(btn_Filter_BluePrint, CameraFilterType.BluePrint);
         });
         btn_Filter_Aberration.onClick.AddListener(() =>
         {
-            SetCameraFilter(CameraFilterType.Aberration);
-        });
+            ToggleCameraFilter(btn_Filter_Aberration, CameraFilterType.Aberration);
+        });
+        // No filter has been chosen yet, so Normal starts out as the marked button.
+        MarkFilterButton(btn_Filter_Normal);
     }
 
     // Update is called once per frame
@@ -531,11 +549,58 @@
     /// <summary>
     /// Calls CloseFilter and then SwitchFilter on the shared controller instance, so every named
     /// filter first passes through the same close step the Normal button uses before the requested
-    /// type is applied; keep this order when adding new filter buttons.
+    /// type is applied. New filter buttons should call ToggleCameraFilter, which uses this method
+    /// and also marks the button.
     /// </summary>
     void SetCameraFilter(CameraFilterType type)
     {
         CameraFilterController.Instance.CloseFilter();
         CameraFilterController.Instance.SwitchFilter(type);
     }
+
+    /// <summary>
+    /// Closes the current filter and marks the Normal button.
+    /// </summary>
+    void ClearCameraFilter()
+    {
+        CameraFilterController.Instance.CloseFilter();
+        MarkFilterButton(btn_Filter_Normal);
+    }
+
+    /// <summary>
+    /// Applies the filter of a named filter button, or clears it if that button is already the
+    /// active one.
+    /// </summary>
+    void ToggleCameraFilter(Button button, CameraFilterType type)
+    {
+        if (activeFilterButton == button)
+        {
+            ClearCameraFilter();
+            return;
+        }
+        SetCameraFilter(type);
+        MarkFilterButton(button);
+    }
+
+    /// <summary>
+    /// Moves the tint to the given filter button and gives the previous one its own colour back.
+    /// </summary>
+    void MarkFilterButton(Button button)
+    {
+        // Marking the same button twice would save the tint as its plain colour.
+        if (activeFilterButton == button)
+        {
+            return;
+        }
+        if (activeFilterButton != null && activeFilterButton.targetGraphic != null)
+        {
+            activeFilterButton.targetGraphic.color = activeFilterPlainColor;
+        }
+        activeFilterButton = button;
+        if (button.targetGraphic != null)
+        {
+            activeFilterPlainColor = button.targetGraphic.color;
+            button.targetGraphic.color = activeFilterTint;
+        }
+    }
 }
